The clipboard monitor can only be switched off as a whole. Once a callback is registered, the only way to stop it is to call Stop, which drops every other callback too and closes the listener. A part of the program that wants to stop listening therefore has to silence everyone else as well. We want a way to unregister a single callback. The listener should shut down by itself when the last callback is gone. A callback taken off while a clipboard change is being reported should not be called for that change, and later callbacks should still receive the same sender.

The monitor keeps a static list of callbacks and one message-only HwndSource. AddCallback creates that window on first use and registers it with AddClipboardFormatListener. Stop clears the whole list, removes the listener and disposes the window. Nothing sits between those two. A caller that registered one callback cannot take back just that one. The text-book view adds HandleClipboardFormat and later calls Stop, and the helpers also call Stop. That works only while the book view is the sole listener. As soon as a second part of the program listens, whichever part finishes first cuts off the other.

The missing piece is a public way to remove one callback, plus the rule that the listener closes when the list becomes empty. I will give it the name users must call, RemoveCallback, taking the same Action<ClipboardFormat, object> that AddCallback takes. It returns a bool saying whether the callback was on the list. That costs nothing, and it lets a caller notice a double removal without an exception. Delegate equality makes this work with method groups. RemoveCallback(HandleClipboardFormat) builds a delegate equal to the one AddCallback stored, so List.Remove finds it.

The teardown code inside Stop is exactly what RemoveCallback needs when the count drops to zero. Copying it would put the listener removal, the Dispose and the null reset in two places. Instead I move those lines into a private ReleaseWindow and have both Stop and RemoveCallback call it. Stop keeps its order: clear the list, then release. Its observable behaviour is unchanged, so existing calls to Stop keep doing what they do today.

I considered having RemoveCallback keep the window alive and only clear the list. That would leave a live clipboard listener with nobody to call, waking on every copy for nothing. It would also make the state after RemoveCallback differ from the state after Stop for an empty list. Releasing on the last removal makes "no callbacks" mean one thing. The next AddCallback already recreates the window when window is null, so re-registering later needs no extra code. handledSequence can stay as it is. The clipboard sequence number only grows, so a stale value from before cannot match a later change.

The loop in WndProc needs care. It iterates over Callbacks.ToArray(), which is right, because a callback may now change the list while the loop runs. But it passes window on each call, and it calls every callback in the snapshot regardless. Take callbacks A and B, where A calls Stop while handling a change. Today B is still called, and because Stop has set window to null, B receives null as its sender. With RemoveCallback the same thing happens when A removes B or removes the last callback. So I read window once into a local before the loop and pass that local to every callback. Inside the loop I call a callback only if Callbacks still contains it. In the same example, B is now skipped, since it is no longer on the list. If A removes only itself, B still runs and receives the same HwndSource that A got.

Skipping removed callbacks is a small difference for code that calls Stop from inside a callback. Today the rest of that snapshot still runs; afterwards it does not. I think that is what a caller who asks to stop expects, and the task names it. handledSequence is still recorded after the loop, even if the window was released. That is harmless, because no further notices arrive for a disposed window. The handled flag is set as before.

Duplicates need one note. If the same delegate was added twice, List.Remove takes off only the first occurrence. One RemoveCallback then leaves one registration, and the window stays open. In the loop, both snapshot entries pass the Contains check while one copy remains, so both are still called for that change. That matches how the list already behaves and needs no special handling. I will state in the summaries that RemoveCallback takes off one registration, and I will update the class comment, which currently suggests the monitor just listens while a book is open.

A test should pin down five things. First, removing one of two callbacks leaves the other reporting changes. Second, removing the last one releases the window, and a later AddCallback listens again. Third, RemoveCallback returns false for an unknown delegate and for a second removal. Fourth, a callback that removes a later callback during a notice prevents that later callback from running for the same change. Fifth, every callback called during one notice receives the same non-null sender.

For concrete values, start with callbacks A and B registered and call RemoveCallback(A). Today there is no such call, and the only option is Stop, which leaves the list empty and window null. Afterwards the list holds only B, window stays set, and the call returns true. A second RemoveCallback(A) returns false and changes nothing. Then RemoveCallback(B) returns true, leaves the list empty and sets window to null, the same end state Stop reaches.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Listens to the Windows clipboard while a book is open and calls each callback when the
     /// clipboard changes. A change that the callbacks make themselves is not reported again.
+    /// A callback can be taken off on its own with <see cref="RemoveCallback"/>; the listener
+    /// closes once the last callback is gone, and <see cref="Stop"/> takes them all off at once.
     /// </summary>
     public static class ClipboardMonitor
     {
@@ -39,6 +41,9 @@
         [DllImport("user32.dll")]
         private static extern uint GetClipboardSequenceNumber();
 
+        /// <summary>
+        /// Adds a callback and starts listening if no callback was registered yet.
+        /// </summary>
         public static void AddCallback(Action<ClipboardFormat, object> callback)
         {
             if (window == null)
@@ -51,9 +56,32 @@
             Callbacks.Add(callback);
         }
 
+        /// <summary>
+        /// Takes one registration of the callback off the list. When no callback is left the
+        /// clipboard listener and its window are released, as <see cref="Stop"/> does.
+        /// Returns false if the callback was not on the list.
+        /// </summary>
+        public static bool RemoveCallback(Action<ClipboardFormat, object> callback)
+        {
+            if (!Callbacks.Remove(callback))
+            {
+                return false;
+            }
+            if (Callbacks.Count == 0)
+            {
+                ReleaseWindow();
+            }
+            return true;
+        }
+
         public static void Stop()
         {
             Callbacks.Clear();
+            ReleaseWindow();
+        }
+
+        private static void ReleaseWindow()
+        {
             if (window != null)
             {
                 RemoveClipboardFormatListener(window.Handle);
@@ -68,9 +96,15 @@
             {
                 ClipboardFormat format = Clipboard.ContainsText() ? ClipboardFormat.Text
                     : Clipboard.ContainsImage() ? ClipboardFormat.Image : ClipboardFormat.Other;
+                // A callback may take itself or others off the list, or release the window with
+                // the last one; later callbacks still get the same sender, and removed ones are skipped.
+                HwndSource sender = window;
                 foreach (var callback in Callbacks.ToArray())
                 {
-                    callback(format, window);
+                    if (Callbacks.Contains(callback))
+                    {
+                        callback(format, sender);
+                    }
                 }
                 // The notices of the callbacks' own writes arrive after this, with this number.
                 handledSequence = GetClipboardSequenceNumber();
